When the player pauses during the three seconds after the boss is killed, the death sequence keeps going: the model still shakes, then the boss disappears and its loot lands while the game is meant to stand still. The finale is also flat, because all sixty diamonds appear at one instant.

The death sequence should hold during a pause and carry on from the same point on resume. The diamonds should burst out in three waves of twenty, one at the end of each second, smallest ring first. The total number of diamonds, the three-second length and the closing red envelope stay as they are.

The boss has two clocks. While it is alive, everything goes through FixedUpdate, which returns at once when StageManager.Instance.isPause is set. After death that same method returns on isDead, and the rest of the sequence belongs to two DOTween shakes and an Invoke with a three-second delay. Neither of those looks at isPause, and the OnPause and OnResume overrides are empty, so nothing ties the death sequence to the pause.

The visible result is loot arriving during a pause. Say the player kills the boss and pauses 1.5 seconds later for ten seconds. Under the present lines the Invoke still fires three seconds after the kill, so the boss goes back to the pool, its life bar is hidden and all the diamonds are spawned with the pause still in force. This assumes that pausing does not also set the time scale to zero. The explicit isPause check in FixedUpdate suggests that it probably does not, but that is worth confirming.

The second half of the request is about how the loot appears. ReturnGameObject3SecondsLater runs three loops back to back, each placing twenty diamonds, and the loops differ only in the radius: 1.5, 1 and 0.5. Since they run in one call, the player sees three seconds of shaking with no reward and then sixty items at once. Spreading them over the shake means each ring has to be something I can trigger on its own, so three copied loops no longer fit.

I want one clock for the whole sequence, and FixedUpdate already has the right one. The pause check comes before the isDead check there, so anything I call from the isDead branch is held by a pause with no further work. I therefore let that branch advance a death handler before it returns, and I drop the Invoke. The handler adds Time.fixedDeltaTime to a running total and throws a ring each time the total reaches the next third of the duration.

The alternative closest to the present code is to keep Invoke and schedule three calls. That needs a CancelInvoke on pause and a calculation of the remaining delay on resume, which is more bookkeeping than a counter that simply stops counting. A DOTween sequence with callbacks could be paused as a unit, but it would move the loot and the return to the pool into tween callbacks, whereas the rest of the boss logic is stepped by hand. The counter matches how the class already works.

The shakes themselves stay as tweens, since DOTween does that job well. They act on modelContainer, so pausing and playing the tweens of that target from OnPause and OnResume is enough. If the boss is alive and has no tweens on the container, both calls find nothing to act on and movement is unaffected.

Following the same example through the new lines: the kill starts the count at 0, and the 0.5 ring bursts when the total reaches about one second. The pause at 1.5 seconds freezes both the total and the shakes. After the resume, the ring of radius 1 follows about half a second later and the ring of radius 1.5 a second after that, at which point the boss is returned. The ten paused seconds count for nothing.

Positions inside a ring do not change. The sixth diamond, with i equal to 5, sits at 5 times 18, or 90 degrees, so for the first ring its target is the boss position plus roughly (0, 0, 0.5). A dead boss no longer runs its movement, and the shake moves only the container, so all three rings share a centre even though they now come a second apart. The old loops also draw a random angle that nothing uses. I leave that draw out, as it has no effect on where a diamond goes.

Accumulated float time deserves a thought. With Unity's default fixed step of 0.02, fifty additions may land a hair under 1, so a ring can come on the fifty-first step instead of the fiftieth. A single step of slack is not noticeable, and it is gentler than hard-coding a number of steps that would be wrong if the project uses another fixed step. The comparison is against a multiple of the interval, and the total is never reset between rings, so the slack does not add up from one ring to the next.

The end of the sequence needs care. The last ring is thrown first and only then does the boss go back to the pool, which also means that ring reads the boss position before the return. The life bar and the red envelope keep their place after the return. I also want the handler to do nothing once all the rings are out, so the end runs only once even if the object were to get another fixed step before it is deactivated.

Pooled reuse matters more now that a shake can sit paused. If the player pauses mid-death and leaves the stage, the container could keep two paused tweens, and a later resume would wake them on a fresh boss. OnEnable therefore kills any tweens on the container before it resets rotation and position, and sets the elapsed time and the ring count back to zero. The kill has to come before the reset, so that nothing writes to the container afterwards.

One more case is a killing hit that arrives while the game is already paused. It is probably rare, but OnDead does not check for a pause, and the pause message would already have gone by, so the new shakes would run on their own while the count stands still. Pausing them right after they are created covers this, and the normal resume starts them again.

There is one dependency to check. OnDead calls StageManager.Instance.OnBossDead before the shakes begin. If that call left isPause set until the boss was gone, the sequence would now wait for a resume, where the Invoke used to run regardless. I expect it does not, since a pause reads as a player action here, but it should be looked at. The explosion effect spawned in OnDead is a separate pooled object, and I leave its behaviour alone.

A play-mode test should pin down the timeline: no diamonds just before one second, twenty after it, forty after two, and sixty plus the envelope after three, when the unlocked stage index is at least 1. A second test should pause between the first and second ring, wait longer than three seconds, and check that the count stays at twenty and the container does not move until the resume. A third should disable the boss mid-death, enable it again, and check that the container is at its zero pose and that no leftover ring appears. The comments that mention the Invoke and the single scatter have to change as well, as they would no longer be true.

@@ -3,7 +3,8 @@
  * pause and resume handlers and may recolour the model. Each unpaused fixed step runs firing, then
  * movement. The boss flies in along -z until z drops below 3, then shows its life bar and enters
  * Fight, where it fires three guns in turn and drifts inside a small box. At zero life it shakes
- * for three seconds, then returns to the pool and scatters sixty diamonds and a red envelope.
+ * for three seconds and throws out a ring of twenty diamonds at the end of each, then returns to
+ * the pool and drops a red envelope. A pause holds the death sequence too.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,20 @@
     public List<EnemyFireGunController> fireGunList;
 
     /// <summary>
+    /// Length of the death sequence in seconds, split evenly between the diamond rings.
+    /// </summary>
+    private float deathDuration = 3f;
+
+    /// <summary>
+    /// Radii of the diamond rings in the order they burst, smallest first.
+    /// </summary>
+    private float[] deathRingRadii = { 0.5f, 1f, 1.5f };
+
+    // Progress of the death sequence: unpaused seconds since death, and rings already thrown.
+    private float deathTime = 0;
+    private int deathRingCount = 0;
+
+    /// <summary>
     /// Length of one firing cycle in fixed steps. The counter runs from 0 to 450 inclusive, so one
     /// cycle is 451 steps.
     /// </summary>
@@ -58,6 +73,11 @@
         
         StageManager.Instance.StartBossFight();
         
+        // A boss reused in the middle of its death sequence must not inherit the progress or the
+        // shakes, which may still be paused.
+        deathTime = 0;
+        deathRingCount = 0;
+        modelContainer.DOKill();
         modelContainer.localRotation = Quaternion.identity;
         modelContainer.localPosition = Vector3.zero;
 
@@ -76,14 +96,20 @@
         ChangeColor();
     }
 
+    /// <summary>
+    /// Holds the death shakes. Everything else stops through the isPause check in FixedUpdate.
+    /// </summary>
     public override void OnPause(params object[] paramList)
     {
-        
-    }
-
+        modelContainer.DOPause();
+    }
+
+    /// <summary>
+    /// Lets held death shakes run on from where they stopped.
+    /// </summary>
     public override void OnResume(params object[] paramList)
     {
-       
+        modelContainer.DOPlay();
     }
 
     /// <summary>
@@ -100,8 +126,8 @@
     }
     
     /// <summary>
-    /// Speeds below are units per physics step. Nothing here runs while paused or after death; the
-    /// death sequence uses tweens and Invoke instead.
+    /// Speeds below are units per physics step. Nothing here runs while paused. After death only
+    /// the death sequence advances, so a pause holds it as well.
     /// </summary>
     void FixedUpdate()
     {
@@ -112,6 +138,7 @@
         
         if (isDead)
         {
+            DeathHandler();
             return;
         }
         ActionCircle();
@@ -265,11 +292,15 @@
         isDead = true;
         StageManager.Instance.OnBossDead();
 
-        // Both shakes last 3 seconds, matching the Invoke delay below.
-        modelContainer.DOShakePosition(3f, new Vector3(0.3f, 0.3f, 0.3f), 10, 90, false, true);
-        modelContainer.DOShakeRotation(3f, new Vector3(10, 10, 10), 10, 90, true);
-
-        Invoke("ReturnGameObject3SecondsLater", 3f);
+        // Both shakes last as long as the sequence that DeathHandler steps through.
+        modelContainer.DOShakePosition(deathDuration, new Vector3(0.3f, 0.3f, 0.3f), 10, 90, false, true);
+        modelContainer.DOShakeRotation(deathDuration, new Vector3(10, 10, 10), 10, 90, true);
+
+        // If the killing hit lands during a pause, the shakes wait for the resume.
+        if (StageManager.Instance.isPause)
+        {
+            modelContainer.DOPause();
+        }
         
         GameObject item = PoolManager.Instance.GetObject(explosionDir);
         item.transform.SetParent(MapManager.Instance.explosionEffectContainer);
@@ -277,15 +308,41 @@
         item.transform.rotation = Quaternion.identity;
     }
     
-    void ReturnGameObject3SecondsLater()
-    {
-        ReturnGameObject();
-        this.CancelInvoke();
-        FightInfoPanelController.Instance.HideBossLife();
-        
-        // Three rings of 20 diamonds at radii 1.5, 1 and 0.5, spaced 18° apart so each ring covers
-        // 360°. For example, i = 5 gives 90°, a target of (0, 0, r) from the boss. Each diamond
-        // gets a random variant suffix _0, _1 or _2.
+    /// <summary>
+    /// Advances the death sequence by one fixed step. With three rings over 3 seconds, one ring
+    /// bursts at the end of each second, and the boss returns to the pool right after the last.
+    /// </summary>
+    void DeathHandler()
+    {
+        // All rings are out, so the sequence has already ended.
+        if (deathRingCount >= deathRingRadii.Length)
+        {
+            return;
+        }
+
+        deathTime += Time.fixedDeltaTime;
+        float ringInterval = deathDuration / deathRingRadii.Length;
+        if (deathTime < ringInterval * (deathRingCount + 1))
+        {
+            return;
+        }
+
+        DropDiamondRing(deathRingRadii[deathRingCount]);
+        deathRingCount++;
+
+        if (deathRingCount == deathRingRadii.Length)
+        {
+            ReturnGameObject3SecondsLater();
+        }
+    }
+
+    /// <summary>
+    /// Throws 20 diamonds from the boss onto a ring, spaced 18° apart so they cover 360°. For
+    /// example, i = 5 gives 90°, a target of (0, 0, radius) from the boss. Each diamond gets a
+    /// random variant suffix _0, _1 or _2.
+    /// </summary>
+    void DropDiamondRing(float radius)
+    {
         for (int i = 0; i < 20; i++)
         {
             int randomType = Random.Range(0, 3); //0,1,2
@@ -293,44 +350,20 @@
             GameObject item = PoolManager.Instance.GetObject(name);
             item.transform.SetParent(MapManager.Instance.itemContainer);
             item.transform.position = this.transform.position;
-            
-            int rndAngle = Random.Range(0, 360);
-            float rndRadius = 1.5f;
-            Vector3 targetPosition = this.transform.position + new Vector3(Mathf.Cos(Mathf.Deg2Rad * (i * 18)), 0, Mathf.Sin(Mathf.Deg2Rad * (i * 18))) * rndRadius;
+
+            float angle = Mathf.Deg2Rad * (i * 18);
+            Vector3 targetPosition = this.transform.position + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
             item.GetComponent<DiamondController>().SetExplosionTargetPosition(targetPosition);
             item.transform.rotation = Quaternion.identity;
         }
-        
-        for (int i = 0; i < 20; i++)
-        {
-            int randomType = Random.Range(0, 3); //0,1,2
-            string name = diamondDir + "_" + randomType;
-            GameObject item = PoolManager.Instance.GetObject(name);
-            item.transform.SetParent(MapManager.Instance.itemContainer);
-            item.transform.position = this.transform.position;
-            
-            int rndAngle = Random.Range(0, 360);
-            float rndRadius = 1f;
-            Vector3 targetPosition = this.transform.position + new Vector3(Mathf.Cos(Mathf.Deg2Rad * (i * 18)), 0, Mathf.Sin(Mathf.Deg2Rad * (i * 18))) * rndRadius;
-            item.GetComponent<DiamondController>().SetExplosionTargetPosition(targetPosition);
-            item.transform.rotation = Quaternion.identity;
-        }
-        
-        for (int i = 0; i < 20; i++)
-        {
-            int randomType = Random.Range(0, 3); //0,1,2
-            string name = diamondDir + "_" + randomType;
-            GameObject item = PoolManager.Instance.GetObject(name);
-            item.transform.SetParent(MapManager.Instance.itemContainer);
-            item.transform.position = this.transform.position;
-            
-            int rndAngle = Random.Range(0, 360);
-            float rndRadius = 0.5f;
-            Vector3 targetPosition = this.transform.position + new Vector3(Mathf.Cos(Mathf.Deg2Rad * (i * 18)), 0, Mathf.Sin(Mathf.Deg2Rad * (i * 18))) * rndRadius;
-            item.GetComponent<DiamondController>().SetExplosionTargetPosition(targetPosition);
-            item.transform.rotation = Quaternion.identity;
-        }
-
+    }
+
+    void ReturnGameObject3SecondsLater()
+    {
+        ReturnGameObject();
+        this.CancelInvoke();
+        FightInfoPanelController.Instance.HideBossLife();
+        
         // A single red envelope drops at the ring centre for any unlocked stage index of at least
         // 1.
         if (DataManager.Instance.currentUnLockStageIndex >= 1)
